The puzzle model is marked up for XML, yet it cannot be written or read that way: the piece vectors carry attributes the serializer refuses, and the puzzle itself cannot be rebuilt from a file. A half-solved jigsaw is therefore lost when the scene closes. We want a puzzle to be saved to text and loaded again with every piece's correct and current position and rotation, its flags and the rotation axis intact, whatever the device's language settings. A scene must also be able to ask where each loaded piece stood. Play itself should not change.

The model looks ready for XML but is not. In Piece, the four Vector3 fields correct_position, correct_rotation, current_position and current_rotation each carry an XmlAttribute. XmlSerializer only accepts simple values such as strings, numbers and booleans as attributes, and Vector3 is a struct with members of its own. So the serializer does not write a poor file; it refuses the type with an InvalidOperationException as soon as it is built for it.

Puzzle has a second obstacle. Its constructor takes new_axe, and there is no constructor without arguments beside it, which XmlSerializer needs in order to create the object while reading. Fixing the vectors alone would therefore only move the failure from Piece to Puzzle.

The third gap is quieter. The axe field is private, and XmlSerializer passes over private members without complaint. If the other two problems were solved and this one left, a puzzle built with "x" would load with the initial "z", and the player's next rotation would turn the piece about the wrong axis. That is worse than an exception, because nothing points to the cause. PuzzleManager does pass its own axe when it builds the model, so the value really varies.

The same rule makes the Verifier attribute on the private field correct meaningless: it is never written. I don't want to start writing it either. It follows from the current values, and a stored copy could disagree with them. I drop the attribute and state in a comment that isCorrect sets the value again. Loaded pieces start with correct at false, which is only a starting value.

For the vectors I see two routes. One is to turn the attributes into elements, which the serializer might manage by walking through Vector3 itself. But that depends on which public members the Vector3 of a given Unity version exposes, and computed properties returning further vectors make it fragile. It would also give up the attribute names the author has already chosen. The other route keeps the names and gives each vector a string form, and that is the one I take.

So the Vector3 fields become XmlIgnore, and next to each stands a public string property with the same attribute name. The fields keep their names and types, so code that reads or assigns them compiles as before. The properties have to be public, since the serializer ignores anything else; that adds four members to Piece, and the _text suffix says what they are.

The text format needs care with culture. A plain ToString on a device set to German writes 0.25 as 0,25, and a file saved there would be misread or refused on an English one. I format and parse with the invariant culture on both sides. I also use the "R" format, so that a float comes back as the same value. That matters here because being in place is decided by comparing against a tolerance, and a piece sitting close to that limit should not change sides through rounding.

Take a piece whose correct position is (1, 2, 0) and which currently lies at (0.25, -1.5, 0). With the present lines there is no output at all, since building the serializer for this model throws. With the new ones the piece gets Correct_Position="1 2 0" and Current_Position="0.25 -1.5 0", and reading these back gives the same two vectors on any device.

Reading damaged text should fail loudly. If Current_Position holds "1 2", splitting at the space gives two parts, and textToVector throws a FormatException that quotes the text. Quietly filling in a zero would move a piece somewhere the player never left it. XmlSerializer wraps such errors in an InvalidOperationException, so a caller has one exception type to expect from a bad file, and I write that down at load. An attribute that is missing altogether is another matter: its setter is never called and the vector stays at zero. I accept that, because saving always writes all four.

On Puzzle I add the empty constructor and a public savedAxe property over the private field. The empty constructor leaves axe at its initial "z", so a file without the attribute rotates about z, in line with the existing comment that any other value means z. A null axis is simply not written and comes back as "z", which means the same. The constructor with new_axe stays as it is, so PuzzleManager's new Puzzle (axe) is unaffected.

For the entry points I choose save with a TextWriter and load with a TextReader instead of file paths. Where a game keeps its progress, whether in a file, in PlayerPrefs or somewhere else, is not for the model to decide, and a StringWriter covers the cases without a file. Neither method closes what it is given, because the caller opened it. load is static, as it produces a new Puzzle and does not overwrite a running one.

A loaded model is of little use if the scene cannot follow it. PuzzleManager copies transforms into the model through setCurrentPiecePositionAndRotation, so after a load the objects have to be moved first, or the next such call overwrites the saved positions with those of the fresh scene. For that I add the matching getter. It returns false and zero vectors for an unknown name, and for a repeated name it answers with the first piece, whereas the setter writes to all of them. After loading, pieces sharing a name may differ if they were built differently, but the model offers no way to tell them apart by name anyway.

I leave the rules of the game alone. Snapping, the rotation and position tolerances and the checks for movable pieces keep their code; in that part I only place new methods next to snapToAngle and increaseAngle. Wiring saving into the manager is a separate step, and whether XmlSerializer survives code stripping on each target platform still has to be checked there.

A test should build a puzzle with axis "x" and two pieces that differ in their flags, move and rotate one of them, save to a StringWriter, load from a StringReader and compare every vector exactly, along with both flags and the number of pieces. It should then rotate the loaded piece and see x change, which pins the axis down. A second run should save under a culture with a decimal comma and load under an English one. A last case should feed "1 2" as a position and expect the InvalidOperationException.

@@ -5,9 +5,13 @@
  * is within 0.5 degrees; z position is not compared. Callers pass the object's transform values,
  * which the model stores as current values. isPuzzleFinished checks every piece that is part of
  * the puzzle, and a piece with isMovingWhenCorrect false locks once it is correct.
+ * Puzzle.save and Puzzle.load write and read the whole model as XML, so a half-solved puzzle can be
+ * continued later; the caller then puts its objects back with getCurrentPiecePositionAndRotation.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 using System.Xml;
 using System.Xml.Serialization;
@@ -17,20 +21,50 @@
     [XmlAttribute("NAME")]
 	public string pieceName=string.Empty;
     
-    [XmlAttribute("Correct_Position")] 
+    // XmlSerializer cannot write a Vector3 as an attribute, so each vector is saved through the
+    // text property below that carries its attribute name.
+    [XmlIgnore]
     public Vector3 correct_position;
     
-    [XmlAttribute("Correct_Rotation")] 
+    [XmlIgnore]
     public Vector3 correct_rotation;
     
-    [XmlAttribute("Current_Position")] 
+    [XmlIgnore]
     public Vector3 current_position;
     
-    [XmlAttribute("Current_Rotation")] 
+    [XmlIgnore]
     public Vector3 current_rotation;
     
-    [XmlAttribute("Verifier")] 
+    // Follows from the current values, so it is not saved; isCorrect sets it again.
     private bool correct;
+    
+    [XmlAttribute("Correct_Position")]
+    public string correct_position_text
+    {
+        get { return vectorToText(correct_position); }
+        set { correct_position = textToVector(value); }
+    }
+    
+    [XmlAttribute("Correct_Rotation")]
+    public string correct_rotation_text
+    {
+        get { return vectorToText(correct_rotation); }
+        set { correct_rotation = textToVector(value); }
+    }
+    
+    [XmlAttribute("Current_Position")]
+    public string current_position_text
+    {
+        get { return vectorToText(current_position); }
+        set { current_position = textToVector(value); }
+    }
+    
+    [XmlAttribute("Current_Rotation")]
+    public string current_rotation_text
+    {
+        get { return vectorToText(current_rotation); }
+        set { current_rotation = textToVector(value); }
+    }
     
     [XmlAttribute("isPartOfPuzzle")]
     public bool isPartOfPuzzle=true;
@@ -62,6 +96,35 @@
 	}    
     
     /// <summary>
+    /// Writes x, y and z separated by spaces: (0.25,-1.5,0) gives "0.25 -1.5 0" whatever the culture
+    /// of the device. The "R" format lets every number read back as the same value.
+    /// </summary>
+    private static string vectorToText(Vector3 vector)
+    {
+        return vector.x.ToString("R", CultureInfo.InvariantCulture) + " " +
+            vector.y.ToString("R", CultureInfo.InvariantCulture) + " " +
+            vector.z.ToString("R", CultureInfo.InvariantCulture);
+    }
+    
+    /// <summary>
+    /// Reads what vectorToText writes; anything but three numbers throws a FormatException.
+    /// </summary>
+    private static Vector3 textToVector(string text)
+    {
+        string[] parts = text.Split(' ');
+        if (parts.Length != 3)
+        {
+            throw new System.FormatException("Expected three numbers but found \"" + text + "\".");
+        }
+        return new Vector3(textToNumber(parts[0]), textToNumber(parts[1]), textToNumber(parts[2]));
+    }
+    
+    private static float textToNumber(string text)
+    {
+        return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+    
+    /// <summary>
     /// Also copies the correct values into the current ones, so the model treats the piece as
     /// placed. snapValue only offsets the returned z: a correct position (1,2,0) with snapValue 0.1
     /// returns (1,2,0.1).
@@ -160,6 +223,21 @@
 	/// </summary>
 	private string axe ="z";
 
+	/// <summary>
+	/// Gives XmlSerializer access to axe, which it would skip as a private field.
+	/// </summary>
+	[XmlAttribute("Axe")]
+	public string savedAxe {
+		get { return axe; }
+		set { axe = value; }
+	}
+
+	/// <summary>
+	/// XmlSerializer needs this constructor to load a puzzle; axe stays "z" if the XML has none.
+	/// </summary>
+	public Puzzle() {
+	}
+
 	public Puzzle( string new_axe ) {
 		pieces = new List<Piece>();
 		axe = new_axe;
@@ -191,6 +269,23 @@
 				}
 			}
 		}
+
+	/// <summary>
+	/// Tells where the first piece with that name stands, to put its object back after load. An
+	/// unknown name returns false and gives zero vectors.
+	/// </summary>
+	public bool getCurrentPiecePositionAndRotation(string name, out Vector3 position, out Vector3 rotation) {
+		position = Vector3.zero;
+		rotation = Vector3.zero;
+		for (int i = 0; i < pieces.Count; ++i) {
+			if (pieces[i].pieceName == name) {
+				position = pieces[i].current_position;
+				rotation = pieces[i].current_rotation;
+				return true;
+			}
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Shifts the result by at most one turn: 350+20 gives 10, 10-20 gives 350, and degrees 0 turns
@@ -317,5 +412,22 @@
 		if (difference < 0.5f || difference > 359.5f) return correct_angle;
 		return angle;
 	}
+
+	/// <summary>
+	/// Writes the axis and all pieces as XML. The writer stays open; closing it is up to the caller.
+	/// </summary>
+	public void save(TextWriter writer) {
+		XmlSerializer serializer = new XmlSerializer(typeof(Puzzle));
+		serializer.Serialize(writer, this);
+	}
+
+	/// <summary>
+	/// Builds a new puzzle from what save wrote. Text that is not a saved puzzle makes XmlSerializer
+	/// throw an InvalidOperationException. The reader stays open, as the writer does in save.
+	/// </summary>
+	public static Puzzle load(TextReader reader) {
+		XmlSerializer serializer = new XmlSerializer(typeof(Puzzle));
+		return (Puzzle)serializer.Deserialize(reader);
+	}
 	
 }
